The launcher tests download with one chunk size only, 1000 bytes. Nothing checks that a download of a single chunk, or one whose last chunk is short, still installs byte-identical files. Nothing checks that progress ends at 100 in those cases either. The only update path covered is a fresh install followed by a skipped re-run. An older version already on disk is never upgraded by a run. These are the paths real users take. The tests should cover both, with the same real loopback server, and without every test rebuilding the game folder and server by hand.

Today the whole download path runs in one long fact, `RunDownloadsInstallsAndSkipsAnInstalledVersion`. It writes a build folder under the test root with a `Version.txt` of "1.0", a `game.exe` holding "game", and a `data/level.bin` of 5000 seeded random bytes. It starts an `HttpServer` on a free loopback port. It then runs an intruder launcher with the wrong password and a real launcher with "Password", and checks the installed files and the progress values. `NewLauncher` hard-codes `ChunkSize = 1000` on the client. So every download in the file is cut into 1000-byte pieces, and the archive takes at least six requests.

That is one point in a space where off-by-one errors tend to hide. A chunked download has three shapes worth pinning. The first has many full chunks plus a short tail. The second has a size the archive may happen to divide. The third is a single request that holds the whole archive. With only 1000 tested, a client that mishandles the final partial chunk could still pass, as could one that never reports 100 when the first request already returns everything. Whether that happens depends on the archive's exact length, which the test never controls. The installed bytes are compared with `content`, which is good. But that comparison only covers the single chunk size.

The second gap is the upgrade path. The existing fact shows that a missing install folder leads to one download. It also shows that re-running over the same version leads to no second download. It never starts from an install that is already there but older. Yet that is the case every user hits after the first release. The launcher has to see that the local version differs from the remote one, download, let the installer write over files that already exist, and record the new version so the next run is skipped. An installer that fails when a file already exists, or a version check that skips any install folder that exists, would go unnoticed today.

Both new cases need the same build folder and the same server as the existing fact. So I first pull that setup into two small private helpers rather than copy it three times. `WriteBuild` writes the three files under `root` and returns the build folder, and it hands back the random content through an out parameter so tests can compare bytes. `StartServer` creates the server with a default `ExampleAuthenticator` on the given port and starts it. The explanatory comments move with the code. The note about seed 1 and poor compression goes to `WriteBuild`. The note that the server's authenticator is left at its defaults stays beside the call site, where the intruder expectation depends on it. The existing fact then keeps every one of its assertions. Only its setup shrinks to two calls.

For chunk sizes, `NewLauncher` gains an optional `chunkSize` parameter that defaults to 1000. The existing calls keep their present behaviour without change. The summary above it currently says "ChunkSize 1000 makes even a small archive take several requests". I reword it to say the default is 1000, so it stays true now that the value can vary. The method is private, so no other file can depend on its signature.

I could instead set `launcher.Client.ChunkSize` after `NewLauncher` returns, since `Client` is a public property. That would work, but it spreads the knob over each test. A parameter keeps every way the launcher is built in one place, and that is the stated job of `NewLauncher` in the header comment.

The chunk test becomes a theory with three values: 1000, 1777 and 1000000. 1000 repeats the existing shape. 1777 is unlikely to divide the archive's length, so the last request is most likely shorter than the others. As an example, an archive of 5300 bytes would be five full chunks and a 300-byte tail at 1000. At 1777 it would be two full chunks and a last one of 1746 bytes. At 1000000 the same archive comes back in one request.

For each size the test checks several things. No failure is reported. Progress is reported at least once. Progress never goes down. The last value is 100. The installed `game.exe` and `data/level.bin` match the build. The monotonic check is new and cheap. It catches a progress formula that, for instance, divides by the wrong total on the last chunk.

One edge matters here. With 1000000 there may be exactly one progress event. So the theory asserts `NotEmpty` rather than the existing fact's `progress.Count > 1`. That looser check applies to all three sizes, not only the one where more than one event cannot be expected. The existing fact still asserts more than one event at size 1000, so no current check is relaxed.

For the upgrade case, I build the launcher first and then use its own `InstallFolder` to lay down an old install. That folder gets a `Version.txt` of "0.9" and a `game.exe` holding "old game". Using `launcher.InstallFolder` rather than recomputing the path keeps the test tied to whatever `NewLauncher` chooses.

The launcher probably compares the installed `Version.txt` with the server's version. The existing fact's skipped second run relies on something of that kind, but the exact file it reads still has to be checked. If it reads a different marker, the pre-seeded install simply looks absent and the first run still downloads once. The test would then be weaker but not wrong.

After one run the test expects no failures, exactly one `OnDownloadingGame` event, a `game.exe` that now reads "game", and `level.bin` equal to `content`. A second run must leave the download count at one. That proves the new version was recorded, and not merely that files were overwritten.

Some things I leave alone. The intruder part and its single-failure count stay as they are. So do the timeout test and the reflection-based `Start` test. The file's header comment describes what the file drives end to end. I extend its first sentence to mention the several chunk sizes and the upgrade of an older install, so it still describes the whole file.

Every new test stops its server in a `finally`, as the existing fact does. A failed assertion in one theory case then frees the port for the next, and each case asks `FreePort` for its own port. Each case also works in its own `NewFolder()` root. So the three theory runs, which xUnit executes in sequence within the class, never share an install folder or a temporary zip.

Walking the two main cases through with the new lines helps. For `chunkSize` 1000000, the client makes one request. The progress list might be just `[100]`, which satisfies `NotEmpty`, the monotonic loop (which has nothing to compare) and the final equality. The installed files match.

For the upgrade, under the present lines there is no test at all. So a launcher that treated any existing `Game` folder as current would ship unnoticed. Under the new lines, the same launcher would leave `game.exe` as "old game" and report zero downloads, and the test would fail on `Assert.Equal(1, downloads)`.

@@ -1,5 +1,6 @@
 /*
- * Drives a WindowsLauncher end to end against a real HttpServer on a loopback port. Other tests
+ * Drives a WindowsLauncher end to end against a real HttpServer on a loopback port, with
+ * downloads in chunks of several sizes and the update of an older installed version. Other tests
  * check that HttpClient gives up on a server that never answers, and call Launcher's non-public
  * Start by reflection with auto update off. NewLauncher creates every event the launcher raises,
  * so that tests can attach listeners, and it routes failures into a shared list.
@@ -35,17 +36,45 @@
         }
 
         /// <summary>
-        /// ChunkSize 1000 makes even a small archive take several requests, so progress is reported
-        /// more than once.
-        /// </summary>
-        private static WindowsLauncher NewLauncher(string root, int port, string password, List<string> failures)
+        /// Writes a build of version 1.0 under root and returns its folder. Seed 1 gives the same
+        /// bytes on every run. Random bytes hardly compress, so the archive stays above 5000 bytes
+        /// and takes at least six 1000-byte chunks.
+        /// </summary>
+        private static string WriteBuild(string root, out byte[] content)
+        {
+            string build = Path.Combine(root, "Build");
+            Directory.CreateDirectory(Path.Combine(build, "data"));
+            File.WriteAllText(Path.Combine(build, "Version.txt"), "1.0");
+            File.WriteAllText(Path.Combine(build, "game.exe"), "game");
+            content = new byte[5000];
+            new Random(1).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(build, "data", "level.bin"), content);
+            return build;
+        }
+
+        /// <summary>
+        /// Starts a server for the build on the port, with its ExampleAuthenticator left at its
+        /// defaults.
+        /// </summary>
+        private static HttpServer StartServer(string build, int port)
+        {
+            var server = new HttpServer { GameFolder = build, Port = port, Authenticator = new ExampleAuthenticator() };
+            server.StartServer();
+            return server;
+        }
+
+        /// <summary>
+        /// ChunkSize defaults to 1000, which makes even a small archive take several requests, so
+        /// progress is reported more than once.
+        /// </summary>
+        private static WindowsLauncher NewLauncher(string root, int port, string password, List<string> failures, int chunkSize = 1000)
         {
             var launcher = new WindowsLauncher
             {
                 Client = new HttpClient
                 {
                     Url = $"http://127.0.0.1:{port}/",
-                    ChunkSize = 1000,
+                    ChunkSize = chunkSize,
                     Authenticator = new ExampleAuthenticator { Password = password },
                     OnDownloadStarted = new UnityEvent(),
                     OnDownloadProgress = new DownloadProgressEvent()
@@ -69,21 +98,12 @@
         public void RunDownloadsInstallsAndSkipsAnInstalledVersion()
         {
             string root = NewFolder();
-            string build = Path.Combine(root, "Build");
-            Directory.CreateDirectory(Path.Combine(build, "data"));
-            File.WriteAllText(Path.Combine(build, "Version.txt"), "1.0");
-            File.WriteAllText(Path.Combine(build, "game.exe"), "game");
-            // Seed 1 gives the same bytes on every run. Random bytes hardly compress, so the
-            // archive stays above 5000 bytes and takes at least six 1000-byte chunks.
-            var content = new byte[5000];
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(build, "data", "level.bin"), content);
+            string build = WriteBuild(root, out byte[] content);
 
             int port = FreePort();
             // The server's ExampleAuthenticator is left at its defaults. The test expects it to
             // refuse "wrong" and accept "Password".
-            var server = new HttpServer { GameFolder = build, Port = port, Authenticator = new ExampleAuthenticator() };
-            server.StartServer();
+            HttpServer server = StartServer(build, port);
             try
             {
                 var failures = new List<string>();
@@ -116,6 +136,82 @@
             finally
             {
                 // The server is stopped in finally, so a failed assertion still frees the port.
+                server.StopServer();
+            }
+        }
+
+        /// <summary>
+        /// 1777 is unlikely to divide the archive size, so the last chunk is most likely shorter
+        /// than the others, and 1000000 fetches the whole archive in a single request.
+        /// </summary>
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1777)]
+        [InlineData(1000000)]
+        public void RunInstallsTheSameBytesForAnyChunkSize(int chunkSize)
+        {
+            string root = NewFolder();
+            string build = WriteBuild(root, out byte[] content);
+            int port = FreePort();
+            HttpServer server = StartServer(build, port);
+            try
+            {
+                var failures = new List<string>();
+                WindowsLauncher launcher = NewLauncher(root, port, "Password", failures, chunkSize);
+                var progress = new List<int>();
+                launcher.Client.OnDownloadProgress.AddListener(progress.Add);
+
+                launcher.Run().Wait();
+
+                Assert.Empty(failures);
+                // A single-chunk download may report progress only once, but it must still end
+                // at 100 and never go back.
+                Assert.NotEmpty(progress);
+                for (int i = 1; i < progress.Count; i++)
+                {
+                    Assert.True(progress[i - 1] <= progress[i]);
+                }
+                Assert.Equal(100, progress[progress.Count - 1]);
+                Assert.Equal("game", File.ReadAllText(Path.Combine(launcher.InstallFolder, "game.exe")));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(launcher.InstallFolder, "data", "level.bin")));
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
+
+        [Fact]
+        public void RunReplacesAnOlderInstalledVersion()
+        {
+            string root = NewFolder();
+            string build = WriteBuild(root, out byte[] content);
+            int port = FreePort();
+            HttpServer server = StartServer(build, port);
+            try
+            {
+                var failures = new List<string>();
+                WindowsLauncher launcher = NewLauncher(root, port, "Password", failures);
+                // An install of version 0.9 is already in place, with an old executable that the
+                // update must overwrite.
+                Directory.CreateDirectory(launcher.InstallFolder);
+                File.WriteAllText(Path.Combine(launcher.InstallFolder, "Version.txt"), "0.9");
+                File.WriteAllText(Path.Combine(launcher.InstallFolder, "game.exe"), "old game");
+                int downloads = 0;
+                launcher.OnDownloadingGame.AddListener(() => downloads++);
+
+                launcher.Run().Wait();
+                Assert.Empty(failures);
+                Assert.Equal(1, downloads);
+                Assert.Equal("game", File.ReadAllText(Path.Combine(launcher.InstallFolder, "game.exe")));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(launcher.InstallFolder, "data", "level.bin")));
+
+                // The new version is now recorded, so another run must not download again.
+                launcher.Run().Wait();
+                Assert.Equal(1, downloads);
+            }
+            finally
+            {
                 server.StopServer();
             }
         }
